GetColourFromUInt32 promises to accept a 32-bit unsigned colour code, but codes whose alpha is 0x80 or higher, such as 0xFF1C1D22, cannot be passed without an unchecked cast. Half of the documented range is therefore out of reach, including every explicitly opaque colour. Any unsigned 32-bit code should be accepted as written, while existing calls with signed integers keep compiling and give the same colours.

The method's name, summary and parameter description all speak of a 32-bit unsigned integer, yet the parameter is declared as int. In C# a hex literal up to 0x7FFFFFFF is an int, and anything above that is a uint. With alpha in the top byte, the signed type cuts the range exactly at alpha 0x80: the more transparent half can be written naturally, and the other half cannot. The cause is purely the declared type, and the cache repeats it by using int keys.

Two inputs show the split. 0x1C1D22 is the int 1842466, so it binds today and is looked up under that key. 0xFF1C1D22 is the uint 4280032546, which has no implicit conversion to int, so the call does not compile. A caller has to write an unchecked cast and pass -14934750, which hides the colour code behind noise. Under the new signatures the first literal still binds to the int form and is forwarded as 1842466u, while the second binds directly to the uint form and needs no cast.

Simply changing the parameter to uint would be the smallest repair, but it would break anyone who holds a code in an int variable, since int does not convert implicitly to uint. Widening to long would accept both, but it would also admit values that are not 32-bit codes at all, and a negative int would arrive as a different number from its unsigned twin. I prefer to let the uint form do the work under the same name, and keep the int form as a thin forwarder. Overload resolution stays clear: an int argument matches int exactly, a uint matches uint exactly, and smaller integral types prefer int.

The forwarder must reinterpret the bits rather than convert the value, so the cast is explicitly unchecked. Otherwise a project built with overflow checking would throw on the negative codes that work now. The dictionary key moves to uint as well, so -14934750 and 4280032546 share one entry instead of being two spellings of the same colour. The comment on the cache has to say so. The channel extraction further down probably needs no change, because masking the same 32 bits yields the same bytes, whether the operand is signed or not.

Tests should pin that 0xFF1C1D22 yields alpha 255 with red 0x1C, green 0x1D and blue 0x22, and that the same bits passed as a negative int give an equal colour. The boundary deserves a pair: 0x7FFFFFFF through the int form and 0x80FFFFFF through the uint form, with alpha 127 and 128. A six-digit code such as 0x1C1D22 should give the same result through both forms. One thing still to be checked is whether the assembly is marked CLS-compliant, since a public uint parameter would then raise a compiler warning.

@@ -11,10 +11,11 @@
 		#region static members
 
 		/// <summary>
-		/// Cache keyed by the raw integer code, so each distinct code is converted once and the
-		/// same Color value is returned on later calls. Entries are never removed.
-		/// </summary>
-		private static readonly IDictionary<int, Color> IxledorColoursDictionary = new Dictionary<int, Color>();
+		/// Cache keyed by the raw unsigned code, so each distinct code is converted once and the
+		/// same Color value is returned on later calls. A signed code shares the entry of the
+		/// unsigned code with the same bits. Entries are never removed.
+		/// </summary>
+		private static readonly IDictionary<uint, Color> IxledorColoursDictionary = new Dictionary<uint, Color>();
 
 		#endregion
 
@@ -33,11 +34,23 @@
 		#region methods
 
 		/// <summary>
-		///     Gets the colour value which represents the specified 32-bit unsigned integer.
-		/// </summary>
-		/// <param name="hexColour">The 32-bit unsigned integer.</param>
+		///     Gets the colour value which represents the specified colour hex code, held in a signed integer.
+		/// </summary>
+		/// <param name="hexColour">The colour hex code. A negative value stands for the unsigned code with the same bits.</param>
 		/// <returns>The <see cref="Color" /> structure which represents the specified colour hex code.</returns>
 		public static Color GetColourFromUInt32(int hexColour)
+		{
+			// The bits are reinterpreted, not range-checked, so a negative code must not throw
+			// even when the project is built with overflow checking.
+			return GetColourFromUInt32(unchecked((uint)hexColour));
+		}
+
+		/// <summary>
+		///     Gets the colour value which represents the specified 32-bit unsigned integer.
+		/// </summary>
+		/// <param name="hexColour">The 32-bit unsigned integer, with alpha in the top byte.</param>
+		/// <returns>The <see cref="Color" /> structure which represents the specified colour hex code.</returns>
+		public static Color GetColourFromUInt32(uint hexColour)
 		{
 			// A cached code returns immediately, so Add further down never sees a key that is
 			// already present.
